The view model holds the lock and permalock statuses for each memory area, plus the bit positions for generic, M7xx and MonzaR6 tags. Nothing connects the two. Each screen or test that reads a lock word from a tag has to pick the right positions for the tag type and set nine status properties itself, one bit at a time. That is easy to get wrong when the tag type changes.

The view model should know which kind of tag is being handled. Given one lock word, it should fill in every lock, permalock and kill status by itself. It also needs a way to reset those statuses.

The class has nine bindable `Get*BitStatus` properties. Each is a `TagLockBitStatus` that starts at `BitNotSet`, and each setter stores the value and raises `PropertyChanged`. Further down, a set of public int fields gives bit positions in a lock word. For the generic tag the kill password uses 31 and 30, the access password 29 and 28, EPC 27 and 26, user memory 25 and 24, and the kill bit is 20. M7xx overrides some of these: the kill password moves to 29 and 28, user memory lock is 25, and the kill bit is 18. The MonzaR6 fields put both EPC lock and permalock at 14. The class uses none of these positions itself. Nothing in it turns a lock word into statuses.

So the decoding happens in the window. The window tests `theViewModel.KillPasswordLockBit`, `theViewModel.M7xxKillPasswordLockBit`, `EPCLockBit`, `KillBit`, `M7xxKillBit` and the rest one at a time through its own bit test, then assigns each status property. That means the choice of positions for each tag type lives in UI code. The rule that the M7xx kill password sits two places lower than the generic one is restated wherever a lock word is read. The view model also has no idea which tag type is current, so it cannot check or repeat that choice.

I want the view model to own this. It gets a bindable `tagType` property. It gets a public method that takes a lock word and sets all nine statuses from the positions that match `tagType`, and a public method that puts all nine back to `BitNotSet`. The window can keep doing what it does today, because I remove or rename nothing. Every existing field, property and enum stays as it is, so the lines that read `theViewModel.EPCLockBit` or assign `GetTagKillBitStatus` compile and behave the same. Callers can move over to the new method when they choose.

The lock word comes in as a `uint`. The positions go up to 31, so the existing `lockBitsSet` and `lockBitsToSet` properties cannot carry it: they are `ushort` and hold only 16 bits. I do not change their type either, because that could break bindings or callers that assign them. I also do not store the word as another property. The caller already has it, and the statuses are the state the screen binds to.

The new `tagType` starts at `TagType.GenericMonza`. The enum starts its numbering at 1, so `default(TagType)` names no member. Using that as a start value would leave a fresh view model decoding nothing. GenericMonza is also the only type that has a position for every area. I update the `TagType` enum comment to say the view model starts at GenericMonza. Like every other setter here, `tagType` raises its notification even when the value does not change.

Inside the decode method, every status first goes back to `BitNotSet` through the reset method. Then only the positions that the tag type defines are read. Clearing first matters. Take a MonzaR6 word after a generic one: the kill, access and user memory statuses must not keep the stale values from the previous tag. After the reset they read as not set. The cost is that a status that ends up `BitSet` raises `PropertyChanged` twice, once for the clear and once for the real value. That is harmless for bindings and keeps the method simple.

For GenericMonza all nine statuses come from the generic fields. For M7xx the kill password lock and permalock, the user memory lock and the kill bit come from the `M7xx*` fields. The access password, EPC and user memory permalock fall back to the generic fields, since no M7xx-specific field exists for them. That mirrors how the fields are named: the M7xx set lists only the positions the program treats as M7xx-specific. One oddity needs checking against the tag's memory map before anyone relies on it. `M7xxKillPasswordLockBit` and `M7xxKillPasswordPermalockBit` are 29 and 28, the same as the generic access password positions. Under the fallback, the kill password and access password statuses on an M7xx therefore always agree. I keep that visible in the doc comment rather than guessing a different position.

For MonzaR6 only the EPC statuses are read. `MR6EPCLockBit` feeds the EPC lock status and `MR6PermalockBit` feeds the EPC permalock status. Both fields are 14 today, so one bit sets both. The other seven statuses stay `BitNotSet` after the reset. Any value outside the three members, such as `(TagType)0` or `(TagType)7`, takes the default branch and leaves everything cleared. It does not guess.

The bit test is a private static helper that shifts the word right by the position and checks the low bit. The bit-position fields are public and writable, so a caller could set one to 32 or -1. In C# a `uint` shift count is masked to five bits, so a shift by 32 would quietly test bit 0. The helper treats any position outside 0 to 31 as not set instead. That keeps a bad field value from reporting an unrelated bit.

Example: the word 0x0C000000 has bits 27 and 26 set. Today, whatever `tagType` would be, nothing in the view model reacts, and all nine statuses stay `BitNotSet` until the window assigns them. Under the new method with GenericMonza, `GetEpcLockBitStatus` and `GetEpcPermalockBitStatus` become `BitSet` and the other seven stay `BitNotSet`. With M7xx the result is the same, because EPC uses the generic 27 and 26. With MonzaR6, bit 14 is clear in that word, so both EPC statuses read `BitNotSet`.

A second example: 0x20104000 has bits 29, 20 and 14 set. With GenericMonza, access password lock (29) and tag kill (20) are set, and the EPC statuses are not, because 27 and 26 are clear. With M7xx, the kill password lock (29) and the access password lock (generic 29) are both set, and the kill status is not set, because M7xx reads bit 18. With MonzaR6 only the two EPC statuses are set, from bit 14.

Besides the new members, I update four comments. The file header now says the view model can fill the statuses from a lock word for the current tag type. The `Get*BitStatus` summary now says the decode method fills them all at once. The comment above the bit-position fields now names the method that reads those fields. Nothing else changes: the start values, the enums' numbers, the `readerConnectStatus` coupling and `UpdateTagLockStates` stay as they are.

A test should build a new `AppViewModel` and check that `tagType` starts at GenericMonza. It should decode 0x0C000000 and 0x20104000 under each of the three tag types and assert all nine statuses against the results above. It should decode a word with every bit set, then a zero word, to prove the reset clears stale values. A casted `(TagType)0` should leave everything `BitNotSet`, and setting `EPCLockBit` to 32 should leave the EPC lock status unset even when bit 0 of the word is 1. It is also worth counting `PropertyChanged` events for one property to pin down the clear-then-set behaviour.

@@ -5,7 +5,8 @@
  * and raises PropertyChanged under its own name, so bound controls refresh. The
  * readerConnectStatus setter also updates readerConnected. The class also declares the enums these
  * properties use, and public integer fields that give bit positions for the lock and kill bits of
- * several tag types.
+ * several tag types. Given a lock word read back from a tag, it can set every lock, permalock and
+ * kill status from the positions that belong to the current tag type.
  */
 using Impinj.OctaneSdk;
 using System;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Each Get*BitStatus property has only two values, and BitNotSet (0) is the start value of
-        /// every one of them.
+        /// every one of them. UpdateLockBitStatusFromTag fills them all from one lock word, and
+        /// ClearLockBitStatus puts them all back to BitNotSet.
         /// </summary>
         public TagLockBitStatus GetKillPasswordLockBitStatus
         {
@@ -200,6 +202,80 @@
 
         }
         private TagLockBitStatus _getTagKillBitStatus = TagLockBitStatus.BitNotSet;
+
+        /// <summary>
+        /// Returns every Get*BitStatus property to BitNotSet, raising a change event for each.
+        /// </summary>
+        public void ClearLockBitStatus()
+        {
+            GetKillPasswordLockBitStatus = TagLockBitStatus.BitNotSet;
+            GetKillPasswordPermalockBitStatus = TagLockBitStatus.BitNotSet;
+            GetAccessPasswordLockBitStatus = TagLockBitStatus.BitNotSet;
+            GetAccessPasswordPermalockBitStatus = TagLockBitStatus.BitNotSet;
+            GetEpcLockBitStatus = TagLockBitStatus.BitNotSet;
+            GetEpcPermalockBitStatus = TagLockBitStatus.BitNotSet;
+            GetUserMemoryLockBitStatus = TagLockBitStatus.BitNotSet;
+            GetUserMemoryPermalockBitStatus = TagLockBitStatus.BitNotSet;
+            GetTagKillBitStatus = TagLockBitStatus.BitNotSet;
+        }
+
+        /// <summary>
+        /// Sets every Get*BitStatus property from a lock word read back from the tag, using the bit
+        /// positions that belong to tagType. All statuses are cleared first, so an area the tag
+        /// type has no position for reads as BitNotSet. M7xx uses its own fields where they exist
+        /// and the generic fields otherwise; its kill password positions equal the generic access
+        /// password positions, so those two statuses agree on M7xx. MonzaR6 reports only EPC lock
+        /// and permalock. A tagType outside the three members leaves everything cleared.
+        /// </summary>
+        public void UpdateLockBitStatusFromTag(uint lockBits)
+        {
+            ClearLockBitStatus();
+
+            switch (tagType)
+            {
+                case TagType.GenericMonza:
+                    GetKillPasswordLockBitStatus = ToBitStatus(lockBits, KillPasswordLockBit);
+                    GetKillPasswordPermalockBitStatus = ToBitStatus(lockBits, KillPasswordPermalockBit);
+                    GetAccessPasswordLockBitStatus = ToBitStatus(lockBits, AccessPasswordLockBit);
+                    GetAccessPasswordPermalockBitStatus = ToBitStatus(lockBits, AccessPasswordPermalockBit);
+                    GetEpcLockBitStatus = ToBitStatus(lockBits, EPCLockBit);
+                    GetEpcPermalockBitStatus = ToBitStatus(lockBits, EPCPermalockBit);
+                    GetUserMemoryLockBitStatus = ToBitStatus(lockBits, UserMemoryLockBit);
+                    GetUserMemoryPermalockBitStatus = ToBitStatus(lockBits, UserMemoryPermalockBit);
+                    GetTagKillBitStatus = ToBitStatus(lockBits, KillBit);
+                    break;
+                case TagType.M7xx:
+                    GetKillPasswordLockBitStatus = ToBitStatus(lockBits, M7xxKillPasswordLockBit);
+                    GetKillPasswordPermalockBitStatus = ToBitStatus(lockBits, M7xxKillPasswordPermalockBit);
+                    GetAccessPasswordLockBitStatus = ToBitStatus(lockBits, AccessPasswordLockBit);
+                    GetAccessPasswordPermalockBitStatus = ToBitStatus(lockBits, AccessPasswordPermalockBit);
+                    GetEpcLockBitStatus = ToBitStatus(lockBits, EPCLockBit);
+                    GetEpcPermalockBitStatus = ToBitStatus(lockBits, EPCPermalockBit);
+                    GetUserMemoryLockBitStatus = ToBitStatus(lockBits, M7xxUserMemoryLockBit);
+                    GetUserMemoryPermalockBitStatus = ToBitStatus(lockBits, UserMemoryPermalockBit);
+                    GetTagKillBitStatus = ToBitStatus(lockBits, M7xxKillBit);
+                    break;
+                case TagType.MonzaR6:
+                    GetEpcLockBitStatus = ToBitStatus(lockBits, MR6EPCLockBit);
+                    GetEpcPermalockBitStatus = ToBitStatus(lockBits, MR6PermalockBit);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A position outside 0 to 31 counts as not set, since a uint shift would otherwise wrap
+        /// it onto an unrelated bit.
+        /// </summary>
+        private static TagLockBitStatus ToBitStatus(uint lockBits, int bitPosition)
+        {
+            if (bitPosition < 0 || bitPosition > 31)
+            {
+                return TagLockBitStatus.BitNotSet;
+            }
+            return ((lockBits >> bitPosition) & 1u) == 1u ? TagLockBitStatus.BitSet : TagLockBitStatus.BitNotSet;
+        }
 
         /// <summary>
         /// Stores the enum name as text, not as a TagLockState, so a bound selector can bind it
@@ -291,6 +367,18 @@
         private ReaderOperation _readerOperation = ReaderOperation.None;
 
         /// <summary>
+        /// The kind of tag whose lock word is being read; it chooses the bit positions that
+        /// UpdateLockBitStatusFromTag uses. Starts at GenericMonza, since default(TagType) names
+        /// no member.
+        /// </summary>
+        public TagType tagType
+        {
+            get { return _tagType; }
+            set { _tagType = value; NotifyPropertyChanged(); }
+        }
+        private TagType _tagType = TagType.GenericMonza;
+
+        /// <summary>
         /// The setter raises PropertyChanged even when the new value equals the old one, as every
         /// setter in this class does.
         /// </summary>
@@ -313,6 +401,7 @@
         }
 
         // Tag-specific operation parameters and constants
+        // UpdateLockBitStatusFromTag reads these positions, chosen by tagType.
 
         // Monza Gen-2 Lock and Permalock bits
         public int KillPasswordLockBit = 31;
@@ -408,7 +497,7 @@
 {
     /// <summary>
     /// The numbering starts at 1, so default(TagType), which is 0, matches none of GenericMonza 1,
-    /// MonzaR6 2 or M7xx 3.
+    /// MonzaR6 2 or M7xx 3. The view model's tagType therefore starts at GenericMonza.
     /// </summary>
     public enum TagType
     {
